Cycling to the next survivor in director mode only drops the camera 1.5 units above them once. As soon as that survivor walks away, the director is left floating in place and has to chase them by hand or press the hotkey again. This makes it hard to watch a player. Jumping to a survivor should keep the view on them from then on, including while a menu is open. It should end as soon as the director flies, teleports elsewhere, starts possessing, leaves director mode, or the survivor dies or disconnects.

Today `TeleportToNextSurvivor` builds a list of living, player-controlled survivors, skipping the director's client. It advances `_lastTeleportSurvivorIndex` modulo the list size and hands the chosen player to `TeleportToPlayer`. That call places the director at the target's feet plus `Vector3.up * 1.5f` through `TeleportToPosition`, which writes the transform once. Nothing keeps the two positions linked afterwards. The director mode moves the transform directly, with the character controller off. So the only thing that moves the director each frame is `HandleFreeFly`, or `PossessionManager.UpdateDirector` while possessing.

For example, take two survivors A and B. The first press moves the index from -1 to 0 and puts the director at A's position plus (0, 1.5, 0). If A then walks ten units forward, the director stays behind at the old spot. The new behaviour keeps the director at A's current position plus (0, 1.5, 0) every frame until something ends the follow.

I want following to start only from the survivor cycle, because that is the "watch this player" action. The UI's survivor button calls `TeleportToNextSurvivor` too, so it gets the same behaviour. I keep `TeleportToPlayer` as a one-shot jump. It is a general public helper, and turning it into a mode switch would surprise any caller that only wants to reposition. So the follow target is assigned in `TeleportToNextSurvivor` after the teleport, and only when `IsInDirectorMode` is true. Otherwise a press outside the mode would leave a stale target that would start tracking the next time the mode is entered.

Ending the follow is the part that needs care. `TeleportToPosition` is the common path for the ship, facility-interior and survivor jumps. Stopping the follow there makes every explicit teleport cancel it. The survivor cycle then sets the new target right afterwards, so pressing the key again simply switches targets. I put the stop after the local-player null check. Without a local player, `Update` returns early anyway, so a leftover target there does no harm. `ExitDirectorMode` also clears it, so leaving the mode never carries a target into the next session.

Flight input must take over from following. Otherwise pressing W would be overwritten by the follow on the same frame. I make `HandleFreeFly` return whether it actually moved the player, and stop following when it did. The movement condition stays exactly as it is, `dir.sqrMagnitude > 0.0001f`. So holding W and S together cancels to a zero vector, the method returns false, and the follow continues, which is what I want. Holding only Shift or only scrolling the wheel does not break the follow either. Those change speed, not position. Night vision doesn't touch it.

An alternative the code suggests is to keep the director's offset relative to the target and let flight adjust that offset, like an orbit camera. That would mean recomputing the offset every time `HandleFreeFly` moves. It would also make it hard to get back to free flight at all. The simpler rule, where any movement releases the target, matches how the rest of the mode works. The mode is either flying or handed off to possession, never both at once.

Possession is the other driver of the transform. In `Update`, the possession branch now stops following before calling `PossessionManager.UpdateDirector`. The follow runs only in the `else if` branch. So the two never compete in one frame, and a possession that ends does not snap the director back to a survivor.

The follow step sits outside the branch that is skipped while chat, the quick menu or the director UI is open. The director can keep a menu up and still watch the player move. It also runs before the line that derives `isInsideFactory` from the -80 height threshold and before the vent-highlight timer. So when a followed survivor goes through an entrance, the interior flag picks up the new position in the same frame, and the next 0.15 s nearest-vent refresh uses it. The follow sets the transform directly rather than going through `TeleportToPosition`, because that would clear the very target being followed. The nearest vent then catches up on the next timer tick instead of immediately. The survivor may update after this component in a given frame, so the view can trail by one frame. That is acceptable for a spectator camera.

The follow step also checks the target each frame. If it is destroyed (Unity's null check), no longer `isPlayerControlled`, `isPlayerDead`, or now the director's own client by `actualClientId`, following stops. The director is then left where they are. I considered auto-advancing to the next survivor on death. But moving the camera away from the scene of a death without input seemed worse than staying put, and one more key press already cycles.

The 1.5 height is now used in two places, the one-shot jump and the follow. I give it a named constant next to the new field so the two cannot drift apart. It is private, so nothing outside changes. Alongside it I expose a read-only `FollowTarget` and `IsFollowingSurvivor`, plus a public `StopFollowing`. That lets the UI show or cancel the state later without reaching into fields. Existing members keep their signatures. `HandleFreeFly` is private, so changing its return type affects no caller, and `TeleportToPlayer` still puts the director 1.5 units above the target.

A test should pin down several things. After one survivor-cycle press, moving the survivor moves the director to their position plus 1.5 up. A frame with net flight movement clears `IsFollowingSurvivor`, while opposite keys cancelling do not. Ship, interior and repeated survivor teleports end or retarget the follow. `ExitDirectorMode` and the start of possession clear it. Marking the followed player dead leaves the director in place with following off. Finally, cycling outside director mode must not leave a target set.

@@ -43,6 +43,18 @@
         /// </summary>
         private int _lastTeleportSurvivorIndex = -1;
         /// <summary>
+        /// Height above a survivor's feet used both when teleporting to them and while following
+        /// them.
+        /// </summary>
+        private const float SurvivorViewHeight = 1.5f;
+        /// <summary>
+        /// Survivor the director keeps tracking after TeleportToNextSurvivor; null when not
+        /// following. Flight movement, another teleport, possession or leaving the mode ends it.
+        /// </summary>
+        private PlayerControllerB _followTarget;
+        public PlayerControllerB FollowTarget => _followTarget;
+        public bool IsFollowingSurvivor => _followTarget != null;
+        /// <summary>
         /// Each vent maps to the overlay renderers built for it; an empty dictionary means overlays
         /// are not built, which UpdateVentHighlights uses as its cue to rebuild.
         /// </summary>
@@ -151,6 +163,7 @@
         public void ExitDirectorMode(bool teleportToShip = false)
         {
             IsInDirectorMode = false;
+            StopFollowing();
             SetNightVision(false);
             ClearVentHighlights();
             DirectorHighlights.ClearAll();
@@ -401,13 +414,22 @@
                     PossessionManager.HandlePossessKey(player);
 
                 // Free flight is skipped while possessing, so the two never move the player in the
-                // same frame.
-                if (!PossessionManager.IsPossessing)
-                    HandleFreeFly(player);
+                // same frame. Any actual flight movement takes over from survivor following.
+                if (!PossessionManager.IsPossessing && HandleFreeFly(player))
+                    StopFollowing();
             }
 
             if (PossessionManager.IsPossessing)
+            {
+                // Possession drives the player, so following ends as soon as it starts.
+                StopFollowing();
                 PossessionManager.UpdateDirector(player);
+            }
+            else if (_followTarget != null)
+            {
+                // Runs even while a menu is open, so the view keeps tracking the survivor.
+                UpdateFollow(player);
+            }
 
             // The interior state is inferred from height alone; TeleportToPosition uses the same
             // threshold of -80.
@@ -453,13 +475,14 @@
         /// <summary>
         /// Forward and strafe follow the camera, while up and down use world axes. The summed
         /// direction is normalised so diagonals are no faster; for example, at speed 12 with Shift
-        /// held (26.4 units/s) and a 0.016 s frame, the player moves about 0.42 units.
-        /// </summary>
-        private void HandleFreeFly(PlayerControllerB player)
+        /// held (26.4 units/s) and a 0.016 s frame, the player moves about 0.42 units. Returns
+        /// true only when the player was actually moved this frame.
+        /// </summary>
+        private bool HandleFreeFly(PlayerControllerB player)
         {
             Keyboard keyboard = Keyboard.current;
             if (keyboard == null)
-                return;
+                return false;
 
             // Falls back to the player's own transform when there is no gameplay camera.
             Transform cam = player.gameplayCamera != null ? player.gameplayCamera.transform : player.transform;
@@ -485,7 +508,10 @@
             {
                 float currentSpeed = FlySpeed * (keyboard.leftShiftKey.isPressed ? 2.2f : 1f);
                 player.transform.position += dir.normalized * (currentSpeed * Time.deltaTime);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -498,6 +524,9 @@
             if (player == null)
                 return;
 
+            // Any explicit teleport ends survivor following; the survivor cycle sets a new target
+            // afterwards.
+            StopFollowing();
             player.transform.position = position;
             player.isInsideFactory = position.y < -80f;
             _cachedNearestVentIndex = DirectorManager.FindNearestVentIndex(position);
@@ -509,7 +538,7 @@
                 return;
 
             // Places the director 1.5 units above the target's feet.
-            Vector3 pos = target.transform.position + Vector3.up * 1.5f;
+            Vector3 pos = target.transform.position + Vector3.up * SurvivorViewHeight;
             TeleportToPosition(pos);
         }
 
@@ -537,6 +566,39 @@
             // of 3 with now 2 survivors gives (3 + 1) % 2 = 0.
             _lastTeleportSurvivorIndex = (_lastTeleportSurvivorIndex + 1) % survivors.Count;
             TeleportToPlayer(survivors[_lastTeleportSurvivorIndex]);
+
+            // The chosen survivor is followed from now on, but only inside director mode so no
+            // stale target is picked up on the next entry.
+            if (IsInDirectorMode)
+                _followTarget = survivors[_lastTeleportSurvivorIndex];
+        }
+
+        /// <summary>
+        /// Ends survivor following without moving the player; safe to call when nothing is
+        /// followed.
+        /// </summary>
+        public void StopFollowing()
+        {
+            _followTarget = null;
+        }
+
+        /// <summary>
+        /// Keeps the player at the same height above the followed survivor as TeleportToPlayer.
+        /// Following ends, leaving the player in place, once the survivor is gone, dead, no longer
+        /// controlled or is the director's own client.
+        /// </summary>
+        private void UpdateFollow(PlayerControllerB player)
+        {
+            PlayerControllerB target = _followTarget;
+            if (target == null || !target.isPlayerControlled || target.isPlayerDead
+                || target.actualClientId == DirectorManager.DirectorClientId)
+            {
+                StopFollowing();
+                return;
+            }
+
+            // Set directly rather than through TeleportToPosition, which would end the follow.
+            player.transform.position = target.transform.position + Vector3.up * SurvivorViewHeight;
         }
 
         public void TeleportToFacilityInterior()
